Some buttons on the player card wear a look that does not match their state. Once a watchlist change is saved, the watchlist button takes a different style from the one it has when the card opens in that same state, so its appearance shifts although only its meaning should. While the card is still loading, the season tabs also contradict themselves: the current season is underlined, yet the previous season is styled as active. Each button should look the same whenever it is in the same state, however it got there. Wording and saving behaviour should stay as they are.

The watchlist button has two states, but the present code gives it four looks. When the card appears, the reply from CheckWatchlist picks between NormalButtonBorder for a player on the watchlist and ActionButtonBorder for one who is not. After a save, the same property, WatchlistButtonStyle, receives NormalButton or ActionButton instead. The text and the flag agree between those places; the style keys do not.

The cause is plain duplication. The rule for what the button looks like in each state is written out three times: once in the load path, once after SaveWatchlistPLayerAllLeagues and once after SaveWatchlistPLayer. The two save paths agree with each other and disagree with the load path, so the first successful tap moves the button onto another pair of styles, and it stays on that pair until the card appears again.

A concrete case: CheckWatchlist returns an empty string, so the card opens with ActionButtonBorder, "Add to Watchlist" and Watchlist false. The user taps and the all-leagues save returns. Under the present lines the button gets NormalButton, "Remove from Watchlist" and true. If the same card is then opened afresh and the service now answers with some text, the button gets NormalButtonBorder with the same text and flag. With the new lines both routes give NormalButtonBorder.

The other direction fails in the same way. Say the reply is "17", which counts as being on the watchlist because it is not empty. The card opens with NormalButtonBorder and "Remove from Watchlist". A single-league save then leaves ActionButton under the present lines, where a card opened for an unwatched player shows ActionButtonBorder. Under the new lines the save leaves ActionButtonBorder, "Add to Watchlist" and false, exactly what the load path gives for an empty reply.

I have to decide which pair is right. One property feeds the button, so probably a single control takes the style, and the pair chosen on load is the one every user sees first. The suffix also suggests that those styles are meant for a Border, while the shorter names are probably meant for a Button. A style aimed at the wrong kind of control is at best ignored in MAUI, which would make the mismatch worse than a shade of colour. I therefore keep the Border pair, and the page's binding for WatchlistButtonStyle still has to be checked to confirm it.

The smallest repair is to correct the four key names in the two save paths. That cures the symptom but leaves three copies of the rule, and drift between copies is precisely how this arises. I prefer one private method, SetWatchlistState, which takes whether the player is on the watchlist and sets style, text and flag together. The load path passes the result of comparing the reply with string.Empty, and each save path passes the opposite of the current flag.

The toolkit offers another route: a handler that runs when the Watchlist property changes and derives the style and text from it. It looks neat, but it has a hole. The generated setter raises nothing when the new value equals the old one, and the flag starts out false. For a player who is not on the watchlist, the load path would assign false to false, the handler would never run, and the button would keep its null style and no caption. An explicit method call has no such dependence on the previous value.

Within the method I keep the order the three copies use: style first, then text, then flag. Anything bound to these properties sees its notifications in the sequence it gets today. The flag assignment moves below the branch because it is simply the argument, which leaves each branch with the two things that really differ.

The calls stay inside the try blocks, after the awaited save. That matters because a throwing save must still jump to the catch before any of the button state is touched. Moving the update past the try would show a watchlist change that the service never accepted. Negating Watchlist at that point also reads the flag at the same moment as the present condition does, so the timing of the flip is the same.

The season tabs have a smaller version of the same fault. Their starting values give the current season DraftRoomMenuBarButtonInactive and the previous season DraftRoomMenuBarButtonActive, while currentSeasonStatsUnderlineVisible starts as true. So the underline points at one tab and the active style at the other. The comment on those fields admits that the values only last until Appearing calls ShowCurrentSeasonStats, which uses a different family of keys.

That window is not negligible, because the load path awaits the web service before the tabs are put right, and on a slow connection the contradiction is on screen for as long as the call takes. I start the current season with TransparentNavLinkButtonActive and the previous one with TransparentNavLinkButtonInactive. These belong to the family the comment says is applied later, so the tabs should not visibly swap when loading ends. The comment has to be rewritten as well, since it describes the very mismatch I am taking away.

I could instead set the tab styles at the top of the Appearing command, but the fields would still hold a wrong pair until that command runs, and there would be one more place to keep in step. Correct starting values need no extra call. Leaving watchlistButtonStyle null at the start is a different matter: before the service answers there is no known state to represent, so I leave that alone and only note in its comment where the value comes from.

The page binds to this view model by member name, for instance to AppearingCommand and ShowWRTERows, so every public name has to stay put. The new method is private and the properties keep their names and types. What a user notices is limited to two things: the watchlist button keeps the same pair of looks after a save, and the season tabs agree with their underline while the card loads. The captions remain "Add to Watchlist" and "Remove from Watchlist".

A test would need application resources holding distinct Style objects under each key, plus a fake web service. It should open the card with an empty and with a non-empty reply, run the watchlist command through both the all-leagues and the single-league answer, and check that style, text and flag equal those of a card opened directly in the resulting state. Toggling twice should land back on the opening values. A save that throws should leave all three as they were, and a freshly built view model should have the active style on the current season before Appearing runs.

@@ -82,17 +82,19 @@
         bool showDSTRows;
 
         /// <summary>
-        /// These starting styles are overwritten when Appearing calls ShowCurrentSeasonStats, which
-        /// uses the TransparentNavLink keys instead.
-        /// </summary>
-        [ObservableProperty]
-        Style currentSeasonStatsButtonStyle = (Style)Application.Current.Resources["DraftRoomMenuBarButtonInactive"];
-
-        [ObservableProperty]
-        Style previousSeasonStatsButtonStyle = (Style)Application.Current.Resources["DraftRoomMenuBarButtonActive"];
-
-        /// <summary>
-        /// Stays null until Appearing has checked the watchlist.
+        /// The season tabs start in the same state that ShowCurrentSeasonStats leaves them in:
+        /// current season active and underlined. They therefore look right while Appearing is
+        /// still waiting for the web service.
+        /// </summary>
+        [ObservableProperty]
+        Style currentSeasonStatsButtonStyle = (Style)Application.Current.Resources["TransparentNavLinkButtonActive"];
+
+        [ObservableProperty]
+        Style previousSeasonStatsButtonStyle = (Style)Application.Current.Resources["TransparentNavLinkButtonInactive"];
+
+        /// <summary>
+        /// Stays null until Appearing has checked the watchlist. After that it is only set through
+        /// SetWatchlistState, together with the text and the flag.
         /// </summary>
         [ObservableProperty]
         Style watchlistButtonStyle;
@@ -141,18 +143,8 @@
 
             // Any non-empty reply counts as being on the watchlist; only an empty string means
             // not.
-            if (await calmedorWebService.CheckWatchlist(new CheckWatchlistInputModel(LeagueID, PlayerID, SiteSettings.TeamID)) != string.Empty)
-            {
-                WatchlistButtonStyle = (Style)Application.Current.Resources["NormalButtonBorder"];
-                WatchlistText = "Remove from Watchlist";
-                Watchlist = true;
-            }
-            else
-            {
-                WatchlistButtonStyle = (Style)Application.Current.Resources["ActionButtonBorder"];
-                WatchlistText = "Add to Watchlist";
-                Watchlist = false;
-            }
+            bool onWatchlist = await calmedorWebService.CheckWatchlist(new CheckWatchlistInputModel(LeagueID, PlayerID, SiteSettings.TeamID)) != string.Empty;
+            SetWatchlistState(onWatchlist);
 
             // Exact, case-sensitive position codes. WR and TE share one row set, and any other
             // code leaves all five flags false.
@@ -245,20 +237,8 @@
                     await calmedorWebService.SaveWatchlistPLayerAllLeagues(saveWatchlist);
 
                     // update buttons
-                    if (Watchlist)  // What is being clicked
-                    {
-                        // The player was on the watchlist, so the button now offers to add them
-                        // again.
-                        WatchlistButtonStyle = (Style)Application.Current.Resources["ActionButton"];
-                        WatchlistText = "Add to Watchlist";
-                        Watchlist = false;
-                    }
-                    else
-                    {
-                        WatchlistButtonStyle = (Style)Application.Current.Resources["NormalButton"];
-                        WatchlistText = "Remove from Watchlist";
-                        Watchlist = true;
-                    }
+                    // A player who was on the watchlist is now off it, and the other way round.
+                    SetWatchlistState(!Watchlist);
                 }
                 catch (Exception ex)
                 {
@@ -274,18 +254,7 @@
                     await calmedorWebService.SaveWatchlistPLayer(new CheckWatchlistInputModel(LeagueID, PlayerID, SiteSettings.TeamID));
 
                     // update buttons
-                    if (Watchlist)  // What is being clicked and current watchlist value
-                    {
-                        WatchlistButtonStyle = (Style)Application.Current.Resources["ActionButton"];
-                        WatchlistText = "Add to Watchlist";
-                        Watchlist = false;
-                    }
-                    else
-                    {
-                        WatchlistButtonStyle = (Style)Application.Current.Resources["NormalButton"];
-                        WatchlistText = "Remove from Watchlist";
-                        Watchlist = true;
-                    }
+                    SetWatchlistState(!Watchlist);
                 }
                 catch (Exception ex)
                 {
@@ -295,6 +264,27 @@
         }
 
         /// <summary>
+        /// The one place that sets the watchlist button style, its text and the flag, so that the
+        /// button looks the same after a save as it does when the card opens in that state. The
+        /// text names what the next tap does, not the present state.
+        /// </summary>
+        private void SetWatchlistState(bool onWatchlist)
+        {
+            if (onWatchlist)
+            {
+                WatchlistButtonStyle = (Style)Application.Current.Resources["NormalButtonBorder"];
+                WatchlistText = "Remove from Watchlist";
+            }
+            else
+            {
+                WatchlistButtonStyle = (Style)Application.Current.Resources["ActionButtonBorder"];
+                WatchlistText = "Add to Watchlist";
+            }
+
+            Watchlist = onWatchlist;
+        }
+
+        /// <summary>
         /// Builds its message from the flag before any change, so the question matches the action
         /// about to happen.
         /// </summary>
